CompatibleBitmap's constructor and its teardown do not agree on what they own. If creating the bitmap fails after the memory context was made, the exception leaves that context alive until the finalizer gets to it. The finalizer then runs the full teardown against handles that are zero. The fully qualified WinApi calls and the repeated "check handle, throw" blocks also make the lifetime logic harder to read than it needs to be.

There should be one teardown path that releases only what actually exists. It should run immediately when construction fails and also on Dispose. Exception messages and the public surface stay exactly as they are.

Today the constructor borrows the control's HDC and creates two objects from it: a memory DC with CreateCompatibleDC and a bitmap with CreateCompatibleBitmap. After each call it checks for IntPtr.Zero with its own `if`/`throw` pair, then selects the bitmap into the DC and keeps the previous object in m_OldBmp. The `finally` gives the borrowed HDC back. Dispose(bool) always does the same three things: select m_OldBmp back, DeleteObject the bitmap, DeleteDC the memory context. Every one of these calls is spelled out as Ixvanor.Utilities.WinApi.

The weakness is in how these two halves meet. If CreateCompatibleDC succeeds and CreateCompatibleBitmap returns zero, for instance when GDI resources are exhausted, the constructor throws with m_MemDc live and m_Bitmap and m_OldBmp still zero. The caller never receives a reference, so it cannot call Dispose. In .NET a partially constructed object is still finalized, so the DC is not leaked forever. It stays alive until a GC and finalizer pass, though, and that is exactly the situation where GDI handles are already scarce.

When the finalizer does run, Dispose(false) calls SelectObject(m_MemDc, IntPtr.Zero) and DeleteObject(IntPtr.Zero) before it reaches DeleteDC. Those calls fail quietly. They are still calls the code never meant to make, and they happen only because the teardown assumes all three handles exist. If CreateCompatibleDC itself fails, all three calls receive zero handles.

I want one private routine that releases whatever actually exists. It skips the SelectObject restore unless both m_MemDc and m_OldBmp are non-zero, skips DeleteObject unless m_Bitmap is non-zero, and skips DeleteDC unless m_MemDc is non-zero. Dispose(bool) calls it and keeps its m_Disposed guard. The constructor gains a `catch` next to the existing `finally` that calls the same routine, sets m_Disposed, calls GC.SuppressFinalize(this) and rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged. With that, the release order lives in one place instead of being implied separately by the constructor's failure points and by Dispose.

The two identical check blocks become a small static helper. It takes the returned handle and the API name and throws InvalidOperationException(name + " failed") on zero. The messages stay "CreateCompatibleDC failed" and "CreateCompatibleBitmap failed", character for character. The helper returns the handle, so each field is still assigned directly in the constructor, which the `readonly` modifiers require. A helper that assigned the fields itself would not compile, so the assignment has to stay in the constructor body. That is also why I do not move the whole creation sequence into a separate method.

For the long qualification I add a using alias, `WinApi = Ixvanor.Utilities.WinApi`, rather than `using Ixvanor.Utilities;`. The alias resolves the same way whether Ixvanor.Utilities is a namespace or an enclosing type, so it cannot change which WinApi is meant. Elsewhere in the project WinApi is probably imported with a plain using, but the alias is correct either way.

For a concrete case, take `new CompatibleBitmap(this, Width, Height)` as the track bar calls it. Suppose the DC is created and the bitmap call returns zero. Today the caller sees InvalidOperationException("CreateCompatibleBitmap failed"), the DC stays alive until finalization, and the finalizer then issues SelectObject and DeleteObject on zero handles. With the new lines the caller sees the same exception type and message. DeleteDC runs on the memory context before the exception leaves the constructor, SelectObject and DeleteObject are not called, and the finalizer is suppressed. On the normal path, with all three handles non-zero, Dispose and the finalizer make the same three calls in the same order as before. A second Dispose still returns immediately.

Some edge cases need care. The `catch` runs before the `finally`, so the memory DC is deleted before the borrowed HDC is released. The two are independent, and the HDC is still always returned. If SelectObject fails and returns zero, m_OldBmp is zero and the restore is skipped, which is the only sensible choice. Setting m_Disposed inside the constructor is allowed whether or not that field is readonly. Nothing callers use changes: Handle, Width, Height, Dispose and the constructor signature all stay the same. The header comment has to mention the constructor's failure path, because it currently says that only Dispose or the finalizer release the objects.

A test should force the bitmap creation to fail. The simplest route is probably through a WinApi seam, or a size the driver rejects. It should assert that the exception message is unchanged and that the GDI object count returns to its value from before the call without waiting for a GC. A second test should dispose a normally built instance twice and check that the count drops by exactly two objects.

@@ -3,10 +3,12 @@
  * it, both created compatible with the given control's display context. Handle exposes the memory
  * context rather than the bitmap, so callers draw into it with GDI and then copy it to the screen
  * with GraphicsHelper.DrawImageUnscaled. Dispose, or the finalizer, restores the original bitmap
- * and deletes both GDI objects once.
+ * and deletes both GDI objects once. If construction fails part way, the same teardown releases
+ * whatever was already created before the exception leaves the constructor.
  */
 using System;
 using System.Windows.Forms;
+using WinApi = Ixvanor.Utilities.WinApi;
 
 namespace Ixvanor.VideoPlayer.UserControls
 {
@@ -40,21 +42,32 @@
                 var desktopDc = g.GetHdc();
                 try
                 {
-                    m_MemDc = Ixvanor.Utilities.WinApi.CreateCompatibleDC(desktopDc);
-                    if (m_MemDc == IntPtr.Zero)
-                        throw new InvalidOperationException("CreateCompatibleDC failed");
-
-                    m_Bitmap = Ixvanor.Utilities.WinApi.CreateCompatibleBitmap(desktopDc, width, height);
-                    if (m_Bitmap == IntPtr.Zero)
-                        throw new InvalidOperationException("CreateCompatibleBitmap failed");
-
-                    m_OldBmp = Ixvanor.Utilities.WinApi.SelectObject(m_MemDc, m_Bitmap);
+                    m_MemDc = CheckHandle(WinApi.CreateCompatibleDC(desktopDc), "CreateCompatibleDC");
+                    m_Bitmap = CheckHandle(WinApi.CreateCompatibleBitmap(desktopDc, width, height),
+                        "CreateCompatibleBitmap");
+                    m_OldBmp = WinApi.SelectObject(m_MemDc, m_Bitmap);
+                }
+                catch
+                {
+                    // Whatever was created before the failure goes through the same teardown as
+                    // Dispose, so nothing is left waiting for the finalizer.
+                    ReleaseHandles();
+                    m_Disposed = true;
+                    GC.SuppressFinalize(this);
+                    throw;
                 }
                 finally
                 {
                     g.ReleaseHdc(desktopDc);
                 }
             }
+        }
+
+        private static IntPtr CheckHandle(IntPtr handle, string apiName)
+        {
+            if (handle == IntPtr.Zero)
+                throw new InvalidOperationException(apiName + " failed");
+            return handle;
         }
 
         ~CompatibleBitmap()
@@ -75,10 +88,22 @@
             // m_Disposed makes repeated calls do nothing.
             if (m_Disposed)
                 return;
-            Ixvanor.Utilities.WinApi.SelectObject(m_MemDc, m_OldBmp);
-            Ixvanor.Utilities.WinApi.DeleteObject(m_Bitmap);
-            Ixvanor.Utilities.WinApi.DeleteDC(m_MemDc);
+            ReleaseHandles();
             m_Disposed = true;
+        }
+
+        /// <summary>
+        /// Restores the original bitmap and deletes the GDI objects, skipping any handle that was
+        /// never created.
+        /// </summary>
+        private void ReleaseHandles()
+        {
+            if (m_MemDc != IntPtr.Zero && m_OldBmp != IntPtr.Zero)
+                WinApi.SelectObject(m_MemDc, m_OldBmp);
+            if (m_Bitmap != IntPtr.Zero)
+                WinApi.DeleteObject(m_Bitmap);
+            if (m_MemDc != IntPtr.Zero)
+                WinApi.DeleteDC(m_MemDc);
         }
     }
 }
